In the math quiz, every false equation errs in the same direction: the number that has been tampered with is always too high, never too low. A player who notices this can accept anything that looks small without calculating, and subtraction can even show a difference larger than the number it started from. False equations should miss on either side of the truth, still by 1 to 8, and stay believable for their operation: no negative differences, and no sums or products smaller than one of their operands. True equations and how often they appear should stay as they are.

All four question builders spoil an equation the same way. After setting isCorrect to false, they run result += Random.Range(1, 9), which adds 1 to 8 to the true number. That does guarantee a false equation, but the error only ever goes up. In multiplication, addition and subtraction the answer is inflated, and in division it is the dividend, because result is what gets printed first there.

This matters because the quiz asks for a judgement, not a number. If the printed value is never too low, a rough estimate is enough: anything at or under the estimate must be true. Take 3 X 4, whose true product is 12. A false version today shows something from 13 to 20, so 11 can never come up. Subtraction is worse. For 8 - 3 the false results run from 6 to 13, and anything above 8 is plainly impossible without any arithmetic.

The smallest fix would be to flip the sign of the offset at random, but that trades one giveaway for another. 2 - 1 could show -7, and 5 + 3 could show 1. The operands are at least 1, so a sum is always larger than either term, a product is never smaller than either factor, and a difference stays between zero and the first operand. The wrong number has to respect those limits, and they differ per operation, so each builder should state its own.

I therefore want one helper, GetWrongNumber, that takes the true number and an inclusive range. It works out how many steps are available below and above, caps each side at 8, and draws once across all the reachable values. Drawing once means no retry loop, and it makes every reachable wrong value equally likely. I considered choosing the side by coin flip first, but near a limit that would crowd half of the draws onto one or two numbers, and a repeated near miss is itself something a player can learn.

The limits follow from the operations. Multiplication and addition use the larger operand as the floor and have no ceiling beyond the offset cap. Subtraction uses 0 and one, where one is the larger operand by that point. Division spoils the dividend, so its floor is the divisor; a dividend smaller than the divisor could not give a whole quotient of 1 or more. With these, a false 3 X 4 shows 4 to 11 or 13 to 20, and a false 8 - 3 shows 0 to 4 or 6 to 8. The cost is that subtraction has fewer wrong values to pick from, which I accept because the ones it loses were free points.

The case to check is a range with no room at all, since Random.Range(0, 0) would give 0 and the helper would then step one past the maximum. It cannot happen with these callers. Multiplication, addition and division always have eight steps above. Subtraction has at least one, because the second operand is at least 1 and the ceiling is the first operand itself. So 1 - 1 can be falsified only as 1, which is correct. A product such as 1 X 7 sits on its floor of 7 and can only miss upwards, which is also fine. I will write the need for room into the helper's summary so a later caller does not overlook it.

The rest of the contract stays put. The coin toss that sets isCorrect is untouched, so true equations are printed as before and just as often, and the answer buttons probably need nothing new because they judge by that flag. The program hooks those buttons up by method name, and none of those names change. Only the numbers in false equations differ.

A test should call the helper many times for a few fixed inputs and check that the result never equals the true number, never leaves the range and is never more than 8 away, and that both sides turn up when both have room. For a true 5 with limits 0 and 8, the full set should be 0 to 4 and 6 to 8. For a true 0 with limits 0 and 1, the only answer is 1. A broader check could parse the text of generated questions and confirm that a false one is always arithmetically false.

@@ -104,6 +104,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a wrong number 1 to 8 away from the true one, above or below it, between min and max
+	/// inclusive. The true number must lie in that range, with room left on at least one side.
+	/// </summary>
+	int GetWrongNumber(int trueNumber, int min, int max) {
+		const int maxOffset = 8;
+		int below = Mathf.Min(maxOffset, trueNumber - min);
+		int above = Mathf.Min(maxOffset, max - trueNumber);
+
+		// One draw covers every reachable number with equal chance: the first picks count down
+		// from the true number and the rest count up, so the true number itself never comes out.
+		int pick = Random.Range(0, below + above);
+
+		if ( pick < below ) {
+			return trueNumber - 1 - pick;
+		}
+
+		return trueNumber + 1 + (pick - below);
+	}
+
 	void GetQuestionMultiplex() {
         stringBuilder.Length = 0;
         
@@ -119,8 +139,9 @@
 		} else {
 			isCorrect = false;
 
-			// Adding 1 to 8 guarantees the shown result differs from the true one.
-			result += Random.Range(1, 9);
+			// A product is never smaller than either factor, so a smaller wrong result would give
+			// itself away.
+			result = GetWrongNumber(result, Mathf.Max(one, two), int.MaxValue);
 		}
 
         stringBuilder.Append(one);
@@ -149,7 +170,8 @@
         {
             isCorrect = false;
 
-            result += Random.Range(1, 9);
+            // A sum smaller than one of its terms would give itself away.
+            result = GetWrongNumber(result, Mathf.Max(one, two), int.MaxValue);
         }
 
         stringBuilder.Append(one);
@@ -187,7 +209,9 @@
         {
             isCorrect = false;
 
-            result += Random.Range(1, 9);
+            // The larger operand is in one by now. A negative difference, or one above that
+            // operand, would give itself away.
+            result = GetWrongNumber(result, 0, one);
         }
 
         stringBuilder.Append(one);
@@ -213,7 +237,10 @@
 			isCorrect = true;
 		} else {
 			isCorrect = false;
-			result += Random.Range(1, 9);
+
+			// The dividend is the number that is off here. One smaller than the divisor would give
+			// itself away.
+			result = GetWrongNumber(result, two, int.MaxValue);
 		}
 
         stringBuilder.Append(result);
